Every bullet in a cluster wave flies dead straight at constant speed, so fans that open or close, delayed hooks and bullets that slow down after launch cannot be built. Let a wave bend and re-speed its bullets in flight, through the parameters SteerDelay and SteerTime (seconds), TurnAngle (radians), MirrorTurn and EndSpeedScale (a multiple of launch speed). MirrorTurn should make the two sides of a wave turn opposite ways. Rotated sprites must follow the path, steering must not leave moving bullets stuck on screen, and waves that set none of this must behave as now.

The limit sits in one expression in Update. A bullet's position is startPosition plus movement times elapsedTime times 0.0001f, and movement is a fixed vector for that bullet. Whatever a wave does to vary its bullets has to be settled at launch, because after that the only thing that changes is the elapsed time. A pattern author can shape the fan, but not what the fan does once it is in the air.

The useful property of that expression is that it depends only on the time since the bullet started. Nothing accumulates from frame to frame, so two machines running at different frame rates put the bullet in the same place at the same level time. I want to keep that. The obvious alternative is to rotate and scale movement a little on every Update and step the position forward, but then the path depends on the frame length, and a slow frame bends a bullet differently from a fast one. For a game where players learn patterns, that is a poor trade.

So I describe steering as three stages with a closed form. For SteerDelay seconds the bullet flies as it does now. For SteerTime seconds it turns at an even rate through TurnAngle in total, while its speed changes evenly from the launch speed to EndSpeedScale times that speed. After that it flies straight again with the final heading and speed. The position in the middle stage is the integral of a linearly changing speed along an evenly rotating direction, which comes out in sines and cosines.

I choose a total angle and a steering time rather than an open-ended turn rate because of how slots are released. A bullet is freed when its position is outside 0 to 1 on either axis, or when the manager reports a hit. With a permanent turn rate, a bullet could circle inside the square indefinitely, hold its slot, and keep the wave from finishing. With a bounded turn, any bullet that is moving ends on a straight line and leaves.

Speed has the same trap. If the end scale were zero, the bullet would stop on screen and never be freed by the bounds test. A negative value would make it fly backwards with its sprite facing the wrong way. I therefore raise anything below a tenth to a tenth when the wave is created. That is a deliberate limit on what an author can ask for, and it deserves a comment beside the constant. A wave whose base speed is zero already stands still, and I leave that alone.

The first example is a bullet with movement (0, -0.5). After 1000 time units the present expression gives a shift of (0, -0.05), and after 2000 it gives (0, -0.1). With SteerTime 1, no delay, TurnAngle of half pi and an end scale of 1, the new calculation gives about (0.0318, -0.0318) at 1000, with the bullet now heading along positive X. At 2000 it has added a straight 0.05 and stands at about (0.0818, -0.0318).

The second example changes speed only. The same bullet with SteerTime 1, TurnAngle 0 and EndSpeedScale 0.5 averages three quarters of its launch speed during the first second, so the shift at 1000 is (0, -0.0375). It then continues at half speed and reaches (0, -0.0625) at 2000, where today it would be at (0, -0.1).

The formula divides by the turn angle, so a speed change without a turn needs its own branch. For angles smaller than 0.0001 radians I use the straight-line integral, which leaves out a sideways drift far too small to draw. Above that threshold the expressions subtract nearly equal numbers, so I compute them in double and convert to float only at the end. That keeps a very gentle curve from jittering.

Waves that set none of the new values must not change at all. SteerTime defaults to zero, which makes the steering progress zero, and in that case the displacement is computed by the same product in the same order as now. Bullets still in their delay take that path too. EndSpeedScale needs an explicit default of 1, because a zero default would slow every wave that turns without mentioning speed. The existing callers that configure waves by property never touch these settings and so stay on the straight path.

The steering values belong on the bullet, not only on the wave. Since the position is recomputed from the launch point each time, a bullet that read the wave's current settings would jump to a different curve if those settings changed while it was in the air. Waves are probably reused for later events, so I copy the values into the slot when the bullet is created. All four are written for every new bullet, so a reused slot cannot keep the curve of its previous occupant. The seconds become level-time units at that point, in the same way as the start time does.

Mirroring also needs a per-bullet value. With several clusters, the side is the cluster's centred index; with one cluster, it is the bullet's own centred index. Its sign multiplies the turn. For three bullets in one cluster and a TurnAngle of 0.5, the turns are -0.5, 0 and 0.5. With a positive spread, a positive angle opens the fan and a negative one closes it, while a bullet exactly in the middle goes straight. Using the cluster index first keeps each cluster together instead of tearing it apart.

The sprite has to agree with the path. Today the drawn angle is the stored angle minus pi when rotateToDirection is set, and zero otherwise, with spin added afterwards. I add the part of the turn completed so far to the rotated case only. Rotation in the path formula uses the same sense as the drawn angle, so the stored angle needs no conversion. Sprites that do not follow their direction keep their zero base, and spin applies on top exactly as before.

The segment handed to the bullet manager still runs from previousPosition to the new position. On a curve it is the chord between two drawn points, which is close enough at ordinary frame lengths. The bounds rule also stays: a bullet whose curve dips outside the unit square is freed there, even if the path would have come back. Authors have to keep hooks inside the square, and I prefer that to tracking invisible bullets.

A test should pin down the unsteered product exactly, the two worked positions at 1000 and 2000, and a nonzero delay, where the position just before and just after each stage boundary must agree. It should compare one large time step with many small ones, since that equality is the reason for the closed form. I would also check the mirrored signs for odd and even counts, that an end scale of zero still lets a moving bullet leave the square, and that the five names set through AddParameter give the same result as the properties.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed wave of bullets from a fixed pool of 500 slots. CreateWave lays out NumOfCluster
  * clusters of ClusterSize bullets each, working out every bullet's direction, speed, start
- * position and start time from the parameters. Update moves each started bullet in a straight line
- * from its start position by the time since its start time, then draws it through the bullet
- * manager. A bullet is freed when it leaves the unit square or when the manager reports a hit.
+ * position and start time from the parameters. Update places each started bullet on its path by
+ * the time since its start time, then draws it through the bullet manager. The path is a straight
+ * line unless the wave is steered: then the bullet flies straight for SteerDelay, turns and
+ * changes speed during SteerTime, and flies straight again with its final heading and speed.
+ * A bullet is freed when it leaves the unit square or when the manager reports a hit.
  * OnEnd frees every slot, and Finished becomes true once an Update finds nothing pending or
  * moving.
  */
@@ -22,6 +24,23 @@
         /// wave is not created.
         /// </summary>
         private const int m_maxBullets = 500;
+
+        /// <summary>
+        /// Distance covered per level-time unit by a bullet with a movement of length 1.
+        /// </summary>
+        private const float m_movementScale = 0.0001f;
+
+        /// <summary>
+        /// Lowest end speed of a steered bullet, as a multiple of its launch speed. A bullet that
+        /// stopped on screen would never leave the unit square, so its wave would never finish.
+        /// </summary>
+        private const float m_minEndSpeedScale = 0.1f;
+
+        /// <summary>
+        /// Turns smaller than this (in radians) are treated as straight, since the curve formula
+        /// divides by the turn angle.
+        /// </summary>
+        private const double m_minTurnAngle = 0.0001;
 
         private string m_bulletName;
         private float m_baseAngle;
@@ -39,6 +58,11 @@
         private bool m_randomAngle;
         private bool m_randomSpeed;
         private bool m_randomTime;
+        private float m_steerDelay;
+        private float m_steerTime;
+        private float m_turnAngle;
+        private bool m_mirrorTurn;
+        private float m_endSpeedScale = 1.0f;
 
         private IDynamicEntity m_entity;
 
@@ -58,6 +82,13 @@
         public bool RandomAngle { set { m_randomAngle = value; } }
         public bool RandomSpeed { set { m_randomSpeed = value; } }
         public bool RandomTime { set { m_randomTime = value; } }
+        // Steering: delay and duration are in seconds, and the turn is the total angle in radians.
+        // A SteerTime of 0 switches steering off.
+        public float SteerDelay { set { m_steerDelay = value; } }
+        public float SteerTime { set { m_steerTime = value; } }
+        public float TurnAngle { set { m_turnAngle = value; } }
+        public bool MirrorTurn { set { m_mirrorTurn = value; } }
+        public float EndSpeedScale { set { m_endSpeedScale = value; } }
 
         private string m_guid;
         public string Guid
@@ -111,6 +142,12 @@
             public Vector2 previousPosition;
             public float angle;
             public float startTime;
+            // Steering is fixed at launch, so changing the wave's parameters later does not move
+            // bullets in flight. steerDelay and steerTime are in level-time units.
+            public float steerDelay;
+            public float steerTime;
+            public float turnAngle;
+            public float endSpeedScale;
             public bool alive;
         }
 
@@ -254,6 +291,14 @@
                     // plus 50 for bullet 1, so 2800.
                     m_bullets[freeBullet].startTime = currentTime * 1000.0f + timeVariance;
 
+                    // With several clusters each cluster turns as a whole, otherwise the side is
+                    // taken from the bullet's place in its only cluster.
+                    float turnSide = m_numOfCluster > 1 ? clusterDisplacement : sideDisplacement;
+                    m_bullets[freeBullet].turnAngle = GetTurnAngle(turnSide);
+                    m_bullets[freeBullet].steerDelay = Math.Max(m_steerDelay, 0.0f) * 1000.0f;
+                    m_bullets[freeBullet].steerTime = m_steerTime * 1000.0f;
+                    m_bullets[freeBullet].endSpeedScale = Math.Max(m_endSpeedScale, m_minEndSpeedScale);
+
                 }
             }
         }
@@ -285,18 +330,22 @@
 
                     ++numOfActiveBullets;
                     float elapsedTime = time - m_bullets[i].startTime;
-                    // Straight-line motion scaled by 0.0001 per time unit: movement (0, -0.5) over
-                    // 1000 gives a shift of (0, -0.05).
-                    Vector2 bulletPosition = m_bullets[i].startPosition + m_bullets[i].movement * elapsedTime * 0.0001f;
+                    // The position is always worked out from the start point, never from the last
+                    // frame, so the path does not depend on the frame rate.
+                    Vector2 bulletPosition = m_bullets[i].startPosition + GetDisplacement(i, elapsedTime);
 
                     // Any position outside [0, 1] on either axis frees the slot without drawing.
                     if (bulletPosition.X >= 0.0f && bulletPosition.X <= 1.0f && 
 						bulletPosition.Y >= 0.0f && bulletPosition.Y <= 1.0f)
                     {
-                        // The sprite angle is the stored angle minus π, or 0 without
-                        // rotateToDirection. Spin then adds m_spin × elapsed × 0.01, so a spin of
-                        // 1 over 500 adds 5.
-                        float angle = rotateToDirection ? m_bullets[i].angle - MathHelper.Pi : 0.0f;
+                        // The sprite angle is the stored angle minus π plus the turn made so far,
+                        // or 0 without rotateToDirection. Spin then adds m_spin × elapsed × 0.01,
+                        // so a spin of 1 over 500 adds 5.
+                        float angle = 0.0f;
+                        if (rotateToDirection)
+                        {
+                            angle = m_bullets[i].angle - MathHelper.Pi + m_bullets[i].turnAngle * GetSteerProgress(i, elapsedTime);
+                        }
 
                         angle += m_spin * elapsedTime * 0.01f;
                         bool killBullet = m_bulletManager.DrawBulletAndCheckVoltageLaserCollision(m_bulletName, bulletPosition, m_bullets[i].previousPosition, angle);
@@ -328,6 +377,89 @@
         }
 
         /// <summary>
+        /// Total turn for a bullet on the given side of the wave. With MirrorTurn the negative side
+        /// turns the other way and the exact middle flies straight, so a positive TurnAngle opens
+        /// a fan and a negative one closes it.
+        /// </summary>
+        private float GetTurnAngle(float side)
+        {
+            if (m_mirrorTurn)
+            {
+                return m_turnAngle * Math.Sign(side);
+            }
+
+            return m_turnAngle;
+        }
+
+        /// <summary>
+        /// How much of its steering a bullet has completed, from 0 to 1. Unsteered bullets stay
+        /// at 0.
+        /// </summary>
+        private float GetSteerProgress(int bulletIndex, float elapsedTime)
+        {
+            float steerTime = m_bullets[bulletIndex].steerTime;
+            if (steerTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp((elapsedTime - m_bullets[bulletIndex].steerDelay) / steerTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Shift of a bullet from its start position after elapsedTime.
+        /// </summary>
+        private Vector2 GetDisplacement(int bulletIndex, float elapsedTime)
+        {
+            Vector2 movement = m_bullets[bulletIndex].movement;
+            float progress = GetSteerProgress(bulletIndex, elapsedTime);
+
+            if (progress <= 0.0f)
+            {
+                // Straight-line motion: movement (0, -0.5) over 1000 gives a shift of (0, -0.05).
+                return movement * elapsedTime * m_movementScale;
+            }
+
+            float steerDelay = m_bullets[bulletIndex].steerDelay;
+            float steerTime = m_bullets[bulletIndex].steerTime;
+            double turnAngle = m_bullets[bulletIndex].turnAngle;
+            double endSpeedScale = m_bullets[bulletIndex].endSpeedScale;
+            double speedChange = endSpeedScale - 1.0;
+
+            // Integral of the speed (1 + speedChange × p) along the direction turned by
+            // turnAngle × p, for p from 0 to progress. forward runs along the launch direction and
+            // side at a right angle to it.
+            double forward;
+            double side;
+            if (Math.Abs(turnAngle) < m_minTurnAngle)
+            {
+                forward = progress + 0.5 * speedChange * progress * progress;
+                side = 0.0;
+            }
+            else
+            {
+                double sin = Math.Sin(turnAngle * progress);
+                double cos = Math.Cos(turnAngle * progress);
+                forward = (sin + speedChange * (progress * sin + (cos - 1.0) / turnAngle)) / turnAngle;
+                side = (1.0 - cos + speedChange * (sin / turnAngle - progress * cos)) / turnAngle;
+            }
+
+            forward = steerDelay + forward * steerTime;
+            side = side * steerTime;
+
+            // Once steering is over, the bullet keeps its final heading and speed.
+            float remainingTime = elapsedTime - steerDelay - steerTime;
+            if (remainingTime > 0.0f)
+            {
+                forward += endSpeedScale * Math.Cos(turnAngle) * remainingTime;
+                side += endSpeedScale * Math.Sin(turnAngle) * remainingTime;
+            }
+
+            Vector2 sideMovement = new Vector2(-movement.Y, movement.X);
+            return (movement * (float)forward + sideMovement * (float)side) * m_movementScale;
+        }
+
+        /// <summary>
         /// Unlike the dead-entity path in Update, this also frees bullets already in flight.
         /// </summary>
         public void OnEnd()
@@ -401,6 +533,21 @@
                 case "RandomTime":
                     m_randomTime = (bool)parameter.value;
                     break;
+                case "SteerDelay":
+                    m_steerDelay = (float)parameter.value;
+                    break;
+                case "SteerTime":
+                    m_steerTime = (float)parameter.value;
+                    break;
+                case "TurnAngle":
+                    m_turnAngle = (float)parameter.value;
+                    break;
+                case "MirrorTurn":
+                    m_mirrorTurn = (bool)parameter.value;
+                    break;
+                case "EndSpeedScale":
+                    m_endSpeedScale = (float)parameter.value;
+                    break;
             }
         }
     }
